The contact search only looks at group display names. Someone who remembers part of a phone number, say "555" or "(555) 123", gets no suggestions unless a contact's name happens to contain those digits. Searches made of a number should also find contacts whose phone numbers contain those digits, ignoring punctuation on either side. Name matches should keep their current results and order, ahead of number-only matches, and searches that are not numbers should behave exactly as they do now. The derived state must stay consistent in the same way the existing indexes are.

Today `fiveFilteredContacts` does one thing for a non-empty search. It lowercases the text and keeps the groups in `contactGroups` whose `displayName`, lowercased, contains it. Then it takes the first five groups and returns each one's `primaryContact`. Nothing in that path ever looks at a phone number. A search like "555" only hits a group whose display name contains "555", which is almost never true. So the suggestion list is empty in the one case where a user plainly has a number in mind.

The data needed is already there. Each `Contact` carries a `phoneKey`, a string that the file uses as a dictionary key. Each `ContactGroup` exposes its `contacts`, and `removeContactGroup` already walks those. So matching by number is a question of where to compute the comparable form of those keys and how to rank the results.

For where, I follow the pattern the observer already uses. `phoneKeyIndex` and the `groups` behind `contactGroupIndex` are built on `deriveQueue` inside `onIndexLoaded`. They are then swapped in on the main thread in the same hop that assigns `contacts` and `contactGroups`, guarded by `deriveGeneration`. I add a third index, `groupPhoneDigitsIndex`, keyed by `ContactGroup.id` like `contactGroupIndex`. Each value is the distinct, non-empty digit strings of the group members' phone keys. It is built on the derive queue right after `groups` is materialised and assigned in the same main hop. That keeps the guarantee the hop's comment makes: a reader never sees digits from one derive paired with groups from another.

The other option is to strip digits from every member's phone key on each call to `fiveFilteredContacts`. That is cheap per contact, but it runs on every keystroke over every group. It also breaks with the file's habit of deriving lookup structures once, off-main, per index load. Precomputing costs one small dictionary and keeps the search path to plain `Contains` checks.

I don't assume `phoneKey` is already pure digits. It is probably normalised somehow, but it may keep a leading plus or other characters. So both sides go through the same `digitsOnly` helper, which keeps only ASCII '0' to '9'. I avoid `char.IsDigit` on purpose, because it accepts other Unicode decimal digits. Those would never line up with what a user types on a phone keypad, and they would make the two sides disagree on what a digit is.

I also have to decide when a search counts as a number. If any digit in the text triggered phone matching, "Room 2" would drag in every contact whose number contains a 2. So `phoneQueryDigits` accepts the search only if every character is a digit or one of the usual phone separators: space, plus, hyphen, parentheses and dot. It also needs at least one digit, and it returns those digits. Otherwise it returns null. A lone "+" or a run of spaces has no digits and falls back to pure name search. That is exactly what happens today.

Ranking is the part most likely to upset existing behaviour, so I keep it strict. The name matches are computed the same way as before and keep their order. Number-only matches are appended after them, in `contactGroups` order, and only groups not already matched by name are added. I track the matched ones by `id` in a set, so `ContactGroup` equality doesn't matter. When there are already at least five name matches, the number pass is skipped, since `Take(5)` would drop its results anyway. The empty-search branch still returns the first five of `contactGroups` unchanged.

Here is an example. A group "Ana" has one member whose phone key is "+15551234567". Searching "555" today gives nothing, because "ana" does not contain "555". Afterwards the query digits are "555", the group's stored digits are "15551234567", and Ana's primary contact is returned. Searching "(555) 123" gives nothing today. Afterwards it is accepted as a number with digits "555123", which also match.

A second example shows what stays the same. Searching "ana 5" contains letters, so `phoneQueryDigits` returns null and only the name test runs. "ana" does not contain "ana 5", so the result is empty, just as it is now. Searching "12" with a group named "Room 12" and another whose number contains 12 returns "Room 12" first and then the number match. Today only "Room 12" is returned.

Thread safety is simple. `digitsOnly` is a static pure function, so calling it on the derive queue is fine. The `groups` it reads there were created in that same closure, and `contact.phoneKey` is already read off-main by the existing code when building `newIndex`. The new index is only written in the main hop after the generation check. `fiveFilteredContacts` reads it on the same thread as the other published state, presumably main like every other reader of `contactGroups`. A superseded derive discards its digits together with everything else.

`matchesPhoneDigits` uses `GetValueOrDefault` on the index. So a group that appears in `contactGroups` but has no entry, or has members without phone keys, simply doesn't match by number and doesn't throw. A group's stored list can be empty, and `Any` on it is false.

Some comments become false and need fixing. The hop comment says "All four published values". It becomes five, and strictly speaking three of them are indexes rather than published values, so I word it as values. The `deriveQueue` comment lists the sort and grouping as the work done there, and digit extraction joins it. The comment in `removeContactGroup` says the group lingers in `contactGroupIndex` and the published lists until the derive publishes. The digit index lingers the same way, so it gets named too. The comment on `onIndexLoaded`'s sort about which contact wins a shared phone key stays true as written.

No public names change. `contacts`, `contactGroups`, `contact(_:)`, `group(_:)` and the static thumbnail members keep their signatures. The observer is created and loaded through `initialLoad`, `loadObserveds` and `onIndexLoaded`, and none of those change shape. Only `fiveFilteredContacts` returns more for numeric searches, which is the requested behaviour.

A test should pin down several cases. An empty search returns the first five groups unchanged. A letters-only search matches exactly as before. A numeric search with punctuation finds a group whose member's phone key contains the digits, even when the key itself has a plus sign. A name match keeps its place ahead of a number-only match. A group that matches both ways appears once. A query of only punctuation finds nothing new. Five or more name matches leave no room for number matches. Another test should run `onIndexLoaded` twice quickly and check that the digit index reflects the newer derive along with `contactGroups`.

@@ -28,9 +28,13 @@
     // Keyed by Contact.phoneKey so lookups are O(1). Rebuilt in onIndexLoaded.
     Dictionary<string, Contact> phoneKeyIndex = new();
 
-    // Derivation scratch state. The sort and grouping in onIndexLoaded run on this serial queue. The published
-    // display state is never mutated off-main; it is assigned from one main.async hop, and deriveGeneration lets
-    // a derive that was superseded by a newer one discard its result.
+    // Digits of each member's phone key, keyed by ContactGroup.id. Rebuilt in onIndexLoaded alongside
+    // contactGroupIndex and used by fiveFilteredContacts to match searches made of a phone number.
+    Dictionary<string, List<string>> groupPhoneDigitsIndex = new();
+
+    // Derivation scratch state. The sort, grouping and phone digit extraction in onIndexLoaded run on this serial
+    // queue. The published display state is never mutated off-main; it is assigned from one main.async hop, and
+    // deriveGeneration lets a derive that was superseded by a newer one discard its result.
     readonly DispatchQueue deriveQueue = DispatchQueue.serial("ContactsObserver.derive");
     int deriveGeneration;
 
@@ -62,8 +66,8 @@
         foreach (var contact in contactGroup.contacts) {
             index.Remove(contact.contactKey);
         }
-        // The group remains in contactGroupIndex and the published lists until the queued derive
-        // publishes.
+        // The group remains in contactGroupIndex, groupPhoneDigitsIndex and the published lists until the
+        // queued derive publishes.
         onIndexLoaded();
     }
 
@@ -110,16 +114,28 @@
                 .Select(entry => entry.group)
                 .ToList();
 
+            // Phone keys are reduced to their digits here so number searches compare like with like,
+            // whatever punctuation a key or a query carries.
+            var newPhoneDigitsIndex = new Dictionary<string, List<string>>();
+            foreach (var group in groups) {
+                newPhoneDigitsIndex[group.id] = group.contacts
+                    .Select(contact => contact.phoneKey is {} phoneKey ? digitsOnly(phoneKey) : "")
+                    .Where(digits => digits.Length > 0)
+                    .Distinct()
+                    .ToList();
+            }
+
             DispatchQueue.main.async(() => {
                 // Checked on the main thread, where deriveGeneration is incremented, so the
                 // comparison never races the increment.
                 if (deriveGeneration != generation) {
                     return;
                 }
-                // All four published values are assigned together in one hop, so readers never see
-                // an index from one derive and lists from another.
+                // All five values are assigned together in one hop, so readers never see an index
+                // from one derive and lists from another.
                 phoneKeyIndex = newIndex;
                 contactGroupIndex = groups.ToDictionary(group => group.id);
+                groupPhoneDigitsIndex = newPhoneDigitsIndex;
                 contacts = sortedContacts;
                 contactGroups = groups;
             });
@@ -135,12 +151,49 @@
     }
 
     public List<Contact> fiveFilteredContacts(string searchText) {
-        var groups = searchText.Length == 0
-            ? contactGroups
-            : contactGroups.Where(group => group.displayName.ToLowerInvariant().Contains(searchText.ToLowerInvariant()))
+        if (searchText.Length == 0) {
+            return contactGroups.Take(5).Select(group => group.primaryContact).ToList();
+        }
+
+        var loweredSearch = searchText.ToLowerInvariant();
+        var groups = contactGroups
+            .Where(group => group.displayName.ToLowerInvariant().Contains(loweredSearch))
             .ToList();
 
+        // A search made only of digits and phone punctuation also matches members' phone numbers. Name
+        // matches keep their place ahead of groups that match by number alone.
+        if (groups.Count < 5 && phoneQueryDigits(searchText) is {} queryDigits) {
+            var nameMatchIds = groups.Select(group => group.id).ToHashSet();
+            groups.AddRange(contactGroups
+                .Where(group => !nameMatchIds.Contains(group.id) && matchesPhoneDigits(group, queryDigits)));
+        }
+
         return groups.Take(5).Select(group => group.primaryContact).ToList();
+    }
+
+    const string phoneQueryPunctuation = " +-().";
+
+    // Returns the digits of searchText when it reads as a phone number: only digits and common phone
+    // punctuation, with at least one digit. Returns null for any other search.
+    static string? phoneQueryDigits(string searchText) {
+        if (!searchText.All(character => isPhoneDigit(character) || phoneQueryPunctuation.Contains(character))) {
+            return null;
+        }
+        var digits = digitsOnly(searchText);
+        return digits.Length > 0 ? digits : null;
+    }
+
+    static bool isPhoneDigit(char character) {
+        return character >= '0' && character <= '9';
+    }
+
+    static string digitsOnly(string text) {
+        return new string(text.Where(isPhoneDigit).ToArray());
+    }
+
+    bool matchesPhoneDigits(ContactGroup group, string queryDigits) {
+        return groupPhoneDigitsIndex.GetValueOrDefault(group.id) is {} digits
+            && digits.Any(memberDigits => memberDigits.Contains(queryDigits));
     }
 
     public static void loadContactThumbnailsFromDevice(Action? completion = null) {
